The test base constructor mixes a nested reflection sweep, which nulls every public static field typed as its own class, with a long list of hand-set resets. The sweep should stand on its own with one clear rule, so the constructor reads as a list of resets.

Right now the constructor walks every type in the game assembly. For each type it walks that type's public static fields and nulls each field whose type is the type itself, skipping readonly and const fields. This takes two nested loops, an inner `if` and a two-line comment. Straight after it come a dozen hand-written resets, plus a comment explaining why the loop misses them. The reflection detail sits in the middle of the list of what a fresh world means, and the rule it follows is spread across the loop variables and the condition.

I want to move the sweep into its own static method that takes the assembly. Inside it, one LINQ chain with `SelectMany` and `Where` can express the rule, since `System.Linq` is already imported and used by `Player`. The condition changes from `f.FieldType == t` to `f.FieldType == f.DeclaringType`, because the outer loop variable no longer exists. These two are equivalent. `GetFields` with `Static | Public` and without `FlattenHierarchy` returns only the statics a type declares itself, so each field's `DeclaringType` is the `t` it came from. I am not trying to make the sweep catch the hand-set statics as well. They are strings, bools and lists that need specific values, such as `"None"` or `"false"`, not null, so they stay explicit.

The comment above the hand-set statics says "the loop above misses them". Once the loop is gone that wording is wrong, so it has to name the new method. The note about readonly and const fields moves into the method next to the condition it explains. The call must stay in the same position, before the `StaticHolder` resets, so the order of resets is unchanged. `Engine.log.Clear ()` still runs last.

Take a class with `public static Foo instance`. It is nulled before and after the change. A `public static readonly Foo Default` is skipped in both, and so is the string `StaticHolder.firstWinner`, because its type is not its declaring class. Nothing the derived test classes call changes: `ServerUp`, `ServerDown`, `FirstLaunch` and `Player` keep their signatures and behaviour.

@@ -14,19 +14,11 @@
 	{
 		Engine.dataPath = Path.Combine (Path.GetTempPath (), "candyfarm-tests");
 		Engine.Reset ();
-		foreach (Type t in typeof(PlayerManager).Assembly.GetTypes ()) {
-			foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public)) {
-				// Only public static fields typed as their own class are nulled. Readonly and
-				// const fields are skipped because SetValue cannot write them.
-				if (f.FieldType == t && !f.IsInitOnly && !f.IsLiteral) {
-					f.SetValue (null, null);
-				}
-			}
-		}
+		ClearSelfTypedStatics (typeof(PlayerManager).Assembly);
 		StaticHolder.kindOfReward = null;
 		StaticHolder.isGuest = false;
-		// These statics are not of their declaring type, so the loop above misses them; they are
-		// set by hand.
+		// These statics are not of their declaring type, so ClearSelfTypedStatics misses them; they
+		// are set by hand.
 		StaticHolder.firstWinner = StaticHolder.secoundWinner = string.Empty;
 		StaticHolder.thirdWinner = "None";
 		ScrollerController.isSidePanel = false;
@@ -40,6 +32,17 @@
 		AdColony.Configure (null, null, new string[0]);
 		// Cleared last so that log lines written by the resets above never reach a test's counts.
 		Engine.log.Clear ();
+	}
+
+	/// <summary>Nulls every public static field typed as its own declaring class, such as a singleton's instance.</summary>
+	static void ClearSelfTypedStatics (Assembly assembly)
+	{
+		// Readonly and const fields are skipped because SetValue cannot write them.
+		foreach (FieldInfo f in assembly.GetTypes ()
+			.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public))
+			.Where (f => f.FieldType == f.DeclaringType && !f.IsInitOnly && !f.IsLiteral)) {
+			f.SetValue (null, null);
+		}
 	}
 
 	protected GameServer server;
